Tapping get-more on a storage tooltip only closes it. The tooltip's owner hears that it was dismissed, exactly as it would for any other dismissal, so it cannot tell that the player asked for more of that item and cannot take them anywhere. An owner should be able to opt in to being told that get-more was tapped, and for which item id. It should hear this once per tap-driven dismissal, and only after the ordinary dismissal notice. Owners that do not opt in must compile unchanged and see today's behaviour.

Today OnGetMoreTapped does one thing: it calls DismissToolTip. When the popup reports its dismissal, OnViewDismiss unsubscribes and runs _onDismissAction, a plain System.Action with no arguments. Whatever the player did to close the tooltip, the owner gets the same parameterless call. The tap is a distinct request, but the information is lost inside this class before anyone can act on it.

That is a gap in this controller's own job. The view has a dedicated path for the tap, since StorageToolTipView calls _controller.OnGetMoreTapped(), and its label tells the player where the item comes from. The controller also already holds _itemId, which is just what an owner would need in order to react. So both the event and its subject are present here, and only the way out is missing.

I want the owner to decide what get-more means, because navigation is not the business of a tooltip. An optional System.Action<int> at the end of the constructor fits how onDismissAction is already handed over. StorageCollectionViewController constructs this class with four arguments, and a trailing parameter that defaults to null keeps that call compiling and behaving as it does. Changing onDismissAction to carry a reason would break that caller, and calling a fixed method on _collectionController would force a behaviour on it that it has not asked for.

Timing is the part that needs care. Invoking the new action straight from OnGetMoreTapped would be shorter, but the owner would then start navigating while it still believes this tooltip is open, and the dismissal notice would arrive in the middle of whatever it had begun. So the tap only records the request and starts the dismissal, and OnViewDismiss delivers it after _onDismissAction. The flag has to be set before DismissToolTip is called, because hiding could report the dismissal synchronously, and a flag set afterwards would be missed.

In OnViewDismiss I copy the flag to a local and clear the field before running the dismissal action. The existing comment there says that action may at once create and present a new tooltip. That would normally be a new controller with its own flag, but if the same instance were ever presented again, an old tap must not leak into its next dismissal. Clearing first also means that an exception thrown by the dismissal action does not leave the flag set.

Take item id 42 with a get-more action supplied. Under the present lines there is no such argument to supply, and a tap leads to _onDismissAction() and nothing more. With the new lines the tap sets _getMoreRequested to true, the dismissal runs _onDismissAction(), and then _onGetMoreAction(42) is called. If the same tooltip is dismissed without a tap, the flag is false and only _onDismissAction() runs. With no action supplied, a tap sets the flag, the null check stops there, and the owner gets the single call it gets today.

One overlap is worth deciding on purpose. If the player taps get-more and the owner also asks for a dismissal before the popup has gone, the tap still counts, and the get-more action follows the dismissal notice. By then the owner may have opened a pending tooltip, so an owner that navigates probably has to close that one first. I prefer this to silently dropping an explicit tap, and the constructor documentation states the order so that it can be relied on.

The class comment describes what happens on dismissal, so it has to mention the extra step. Tests should pin down four things: a tap followed by the dismissal calls the dismissal action and then the get-more action, in that order and with the right id; a dismissal without a tap never calls the get-more action; a tap with no action supplied still gives exactly one dismissal call; and a second dismissal of the same controller without a new tap does not repeat the get-more action.

@@ -3,6 +3,8 @@
  * the presentation queue. The name and thumbnail come from the collection controller's get-more
  * lookups each time they are read. On dismissal it unsubscribes and then calls the dismissal
  * action, so the collection controller learns the tooltip is gone and can open a pending one.
+ * If the get-more button was tapped and the owner supplied a get-more action, that action runs
+ * last, with the item id, so the owner can lead the player to more of the item.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -15,12 +17,25 @@
         private int _itemId;
         private StorageCollectionViewController _collectionController;
         private System.Action _onDismissAction;
+        // Null when the owner only wants the get-more button to close the tooltip.
+        private System.Action<int> _onGetMoreAction;
+        // True from a get-more tap until the next dismissal is reported.
+        private bool _getMoreRequested;
 
-        public StorageToolTipViewController(int itemId, RectTransform followTarget, StorageCollectionViewController inController, System.Action onDismissAction)
+        /// <summary>
+        /// Creates the controller for one item's tooltip. Nothing is shown until Present is called.
+        /// </summary>
+        /// <param name="onDismissAction">Runs on every dismissal, whatever caused it.</param>
+        /// <param name="onGetMoreAction">
+        /// Optional. Runs with the item id when the get-more button was tapped, always after
+        /// onDismissAction. That action may already have opened another tooltip by then.
+        /// </param>
+        public StorageToolTipViewController(int itemId, RectTransform followTarget, StorageCollectionViewController inController, System.Action onDismissAction, System.Action<int> onGetMoreAction = null)
         {
             _itemId = itemId;
             _collectionController = inController;
             _onDismissAction = onDismissAction;
+            _onGetMoreAction = onGetMoreAction;
         }
 
         /// <summary>
@@ -63,14 +78,32 @@
         public void OnViewDismiss(GameObject view)
         {
             view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
+
+            // Taken and cleared before any action runs, so an old tap cannot carry over if this
+            // controller is presented again.
+            bool getMoreRequested = _getMoreRequested;
+            _getMoreRequested = false;
+
             // Runs after unsubscribing, because the action may at once create and present a new
             // tooltip for another cell.
             _onDismissAction();
+
+            // Runs last, so the owner already knows this tooltip is gone when it reacts to the tap.
+            if (getMoreRequested && _onGetMoreAction != null)
+            {
+                _onGetMoreAction(_itemId);
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Notes the request and closes the tooltip. The get-more action itself runs from
+        /// OnViewDismiss, once the popup is gone.
+        /// </summary>
         public void OnGetMoreTapped()
         {
+            // Set before dismissing, in case the dismissal is reported synchronously.
+            _getMoreRequested = true;
             DismissToolTip();
         }
 
